The settings tests never save a college that keeps both kinds of settings while it is in receipt mode, and they never check that a challan save leaves the receipt settings alone. A save that writes into the wrong college file, or clears the other mode's file, would still pass today. Both directions should be covered so that each mode's settings stay separate after a save.

College 15 in the sample data is the only one with both a challan and a receipt settings file. Today it appears in three places. ReceiptAndChallanEachLoadTheirOwnFile only loads the two modes. ChallanSaveWritesItsFile saves in challan mode and reloads. On reload it switches to receipt and asserts only that cb_mail is not ticked. That one negative check would also pass if the challan save had wiped the receipt file, since a missing file leaves every box cleared. Nothing saves college 15 in receipt mode, so nothing shows that such a save writes the receipt file and leaves the challan file untouched.

I am not changing the page, only adding checks, in two places. First, ChallanSaveWritesItsFile gets positive assertions after it switches the reloaded page to receipt. These are the values that ReceiptAndChallanEachLoadTheirOwnFile already shows the sample receipt file holds: cb_addr1, cb_rollno and cb_student ticked, and txt_concession reading "Scholarship". If the challan save damaged the receipt file, these fail, whereas the cb_mail check alone would not.

Second, a new test goes before the challan save test. It opens college 15, switches to rdo_receipt, ticks cb_addr2, types a date of 31/12/2029 into txt_valid and saves. The expected alert is "Saved Successfully". The file 15collegeprintsettings.xml should then contain both <Valuptodate>31/12/2029</Valuptodate> and <Address2>True</Address2>. These tag names already appear in the file written by OpeningShowsTheSelectedCollegesFile and in the receipt save test for college 13, so I am not guessing the format.

A fresh Browser then reloads the college. I choose receipt first and expect cb_addr2 and cb_addr1 ticked with the new date. Then I choose challan and expect cb_dist and cb_regno ticked, and txt_valid back to "30/06/2027". Going through both radio buttons explicitly avoids depending on which mode the page opens in after a receipt save. That could plausibly change once the receipt save writes its database rows, and the existing tests only pin the opening mode before any receipt save.

The date is the sharpest signal, because both files carry one and the page shows whichever file is loaded. Suppose the receipt save wrote into the challan file. Under the new test, the challan reload would show "31/12/2029" instead of "30/06/2027" and the test would fail. Today no test would notice that. I leave out a database assertion for college 15. The receipt save test already pins the two PageFrom rows for college 13, and I would only be guessing at what the sample data holds for college 15 beforehand. The new test gets a fresh Browser and relies on the per-test setup in SiteTest, so the files it writes do not leak into the challan save test.

@@ -90,6 +90,28 @@
     }
 
     [Fact]
+    public void ReceiptSaveForAChallanCollegeKeepsTheChallanFile()
+    {
+        // College 15 opens on challan; the save below is made after switching to receipt, so only
+        // the receipt file is expected to change.
+        var page = new Browser().Choose("ddl_college", "15");
+        page.Choose("rdo_receipt");
+        page.Tick("cb_addr2").Type("txt_valid", "31/12/2029").Click("btn_save");
+        Assert.Equal("Saved Successfully", page.Text("lbl_alert"));
+        Assert.Contains("<Valuptodate>31/12/2029</Valuptodate>", SettingsFile("15collegeprintsettings.xml"));
+        Assert.Contains("<Address2>True</Address2>", SettingsFile("15collegeprintsettings.xml"));
+        // Each mode is chosen explicitly on reload: receipt shows the save, challan keeps its own
+        // boxes and date.
+        var reload = new Browser().Choose("ddl_college", "15");
+        reload.Choose("rdo_receipt");
+        Assert.True(reload.Checked("cb_addr2") && reload.Checked("cb_addr1"));
+        Assert.Equal("31/12/2029", reload.Value("txt_valid"));
+        reload.Choose("rdo_challan");
+        Assert.True(reload.Checked("cb_dist") && reload.Checked("cb_regno"));
+        Assert.Equal("30/06/2027", reload.Value("txt_valid"));
+    }
+
+    [Fact]
     public void ChallanSaveWritesItsFile()
     {
         var page = new Browser().Choose("ddl_college", "15");
@@ -103,6 +125,9 @@
         reload.Choose("rdo_receipt");
         // Receipt mode loads its own file, so the challan tick doesn't carry over.
         Assert.False(reload.Checked("cb_mail"));
+        // The receipt file is left as the sample had it.
+        Assert.True(reload.Checked("cb_addr1") && reload.Checked("cb_rollno") && reload.Checked("cb_student"));
+        Assert.Equal("Scholarship", reload.Value("txt_concession"));
     }
 
     [Fact]
